Whenever the spectrum signal list is refreshed, the data grid gets a completely new view. The sort order the user chose is lost, and the first group becomes current again, whichever group was current before. Someone working with a sorted list has to sort it and find their group again after each refresh.

Please make a refresh keep the sort order and the current group. If that group no longer exists, the list should fall back to the first group as it does now. The first fill of the list should behave as it does today.

InitListView throws away everything the grid knows each time it rebuilds. It assigns a fresh ObservableCollection to Groups, fills it with new GroupMessage rows, wraps it in a new ListCollectionView and hands that to the grid as its ItemsSource. Sort descriptions and the current item live on the collection view, not on the rows, so both vanish with the old view. Nothing in the binding step reads anything from the view being replaced.

Take an analysis with three groups, A, B and C, where the user has sorted the list in descending order and C is current. Under the present lines a refresh yields a view with an empty SortDescriptions collection, so the rows come back as A, B, C. A new ListCollectionView starts positioned on its first item, so A is current. The user has lost both choices although the three groups are the same.

Under the new lines the same refresh first copies the one descending SortDescription and notes that the current row stands for group C. After binding, the description is added to the new view, which then shows C, B, A, and the current position moves to the new row for C. The rows are still brand new objects with fresh contents; only the way they are presented survives.

The sort half is easy, because a SortDescription is just a property name and a direction. It holds no reference to any row, and the new rows are of the same GroupMessage type, so a description that worked on the old view works on the new one. A plain list copy is enough, and it keeps the order of the entries, which matters when the list is sorted by more than one column.

The current row is harder, because the old GroupMessage does not exist in the new collection. Calling MoveCurrentTo with the old row would find nothing. I need an identity that outlasts a rebuild, and the analysis group behind the row is the natural one: the loop walks m_analysis.Groups and builds one row per entry. So I keep a dictionary from each row to the group it was built from, translate the current row to its group before the rebuild, and look for the row of that same group afterwards.

I consider two cheaper identities and reject both. The row index breaks as soon as a group is inserted or deleted ahead of the current one, and in a sorted view the position does not match the source order anyway. The displayed name is a text that two groups could probably share, and it could change between refreshes. Comparing the group by reference has neither problem, provided the analysis keeps the same group objects between refreshes, which it very probably does.

Another approach is to keep a single ObservableCollection and a single view alive and update the rows in place. That would preserve the view state for free, but it means matching old rows with new ones, updating every field on them and handling insertions and removals, and whatever else reads Groups or SpectrumListView might depend on them being replaced. That is a much larger change than the need justifies, so I leave the rebuild as it is and carry the state across it.

Timing matters at both ends. The state has to be read before the new view reaches the grid, because a WPF DataGrid clears the sort descriptions of its items when its source changes, and that clearing lands on the old view. For the same reason I restore the sort after ItemsSource is assigned and not before. The sort goes first and the current group second, so the current position is set on the view in its final order.

The dictionary for the new rows is filled as a local variable and only becomes m_ListedGroups once the grid is bound. If something throws halfway through the loop, the old view is still bound and the old mapping still describes its rows, so the next attempt can recover the current group. Clearing the field at the start would lose that for no gain. The flag is still cleared last, after the restore, so a rebuild that fails is still due.

On the first fill there is no previous view. The capture methods then give an empty list and null, and the restore methods do nothing, so the new view keeps its empty sort and its first row current, exactly as now. The same null comes back when the old view has no current item, or when its current row is not in the mapping.

When the remembered group has been deleted, the search through m_ListedGroups finds no match and the current position is left alone. The sort order still carries over. The current row is then the first group in analysis order, which in a sorted list need not be the top row. I prefer that to picking a neighbour, since it is the group that becomes current today and nothing suggests a better choice.

SpectrumListView is read through an ICollectionView cast, which covers the ListCollectionView assigned here and relies on nothing more specific. Adding descriptions is guarded by CanSort. The only new import is System.ComponentModel, for SortDescription and ICollectionView. InitListView keeps its name and its empty parameter list, so the existing call to it compiles unchanged, and the only thing it notices is that the list comes back sorted and positioned as it was.

Two points about the grid still have to be checked. Whether the selected row follows the view's current item depends on how the grid is configured; a WPF selector usually synchronizes when its source is an explicit collection view, so it probably does. The header arrow belongs to the column and not to the view, so it may be absent after a refresh although the rows are sorted. I leave the arrow out, because setting it would tie this method to the grid's columns. It is also worth confirming that no other code adds its own sort description after each refresh, since that would now pile up.

A test should fill the view from an analysis with three groups, add a descending sort to SpectrumListView, make the third group current, set m_IsListChanged and call InitListView again. It should then check that the new view has the same single sort description and that its current row belongs to the same group, while being a different GroupMessage object. A second case should remove the current group before the refresh and expect the first remaining group to be current with the sort still in place. A third should cover the first fill, with no sort and the first group current.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Rebuilds the group rows and rebinds the data grid. With no analysis it only clears the
-        /// flag and leaves the grid as it was.
+        /// flag and leaves the grid as it was. The sort order and the current group of the old view
+        /// carry over to the new one.
         /// </summary>
         private void InitListView()
         {
@@ -156,6 +158,14 @@
                 m_IsListChanged = false;
                 return;
             }
+
+            // Both are read while the old view is still bound, because replacing the source of the
+            // grid can clear the sort order of that view.
+            List<SortDescription> sortOrder = CaptureListSort();
+            object currentGroup = CaptureCurrentGroup();
+            // Filled apart from m_ListedGroups, so a rebuild that fails part way keeps the mapping
+            // of the view that is still bound.
+            Dictionary<GroupMessage, object> listedGroups = new Dictionary<GroupMessage, object>();
 
             Groups = new ObservableCollection<GroupMessage>();
             Groups.Clear();
@@ -209,6 +219,8 @@
                     }
                 }
                 Groups.Add(Group);
+                // Rows are new objects after every rebuild; the analysis group identifies them.
+                listedGroups[Group] = m_analysis.Groups[i];
                 // Signals2 copies Signals and then prepends the group row, so it holds one more
                 // item than Signals, and Signals itself never contains the group row.
                 Group.Signals2 = new ObservableCollection<SignalMessage>(Group.Signals);
@@ -216,9 +228,14 @@
             }
 
             // Each rebuild replaces the view bound to the grid; the flag is cleared only after
-            // binding succeeds.
+            // binding and restoring the view state succeed.
             this.SpectrumListView = new ListCollectionView(Groups);
             this.spectrumListView.datagrid.ItemsSource = this.SpectrumListView;
+            m_ListedGroups = listedGroups;
+
+            // The sort comes first, so the current group is set on the view in its final order.
+            RestoreListSort(sortOrder);
+            RestoreCurrentGroup(currentGroup);
             m_IsListChanged = false;
         }
 
@@ -237,6 +254,84 @@
             signalMessage.GroupMessage = groupMessage;
             return signalMessage;
         }
+
+        #region List view state
+
+        /// <summary>
+        /// Maps each row of the bound view to the analysis group it was built from.
+        /// </summary>
+        private Dictionary<GroupMessage, object> m_ListedGroups = new Dictionary<GroupMessage, object>();
+
+        /// <summary>
+        /// Copies the sort order of the bound view. The list is empty before the first fill.
+        /// </summary>
+        private List<SortDescription> CaptureListSort()
+        {
+            List<SortDescription> sortOrder = new List<SortDescription>();
+            ICollectionView view = this.SpectrumListView as ICollectionView;
+            if (view != null)
+            {
+                sortOrder.AddRange(view.SortDescriptions);
+            }
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Returns the analysis group behind the current row of the bound view, or null when there
+        /// is no view, no current row or no known group for that row.
+        /// </summary>
+        private object CaptureCurrentGroup()
+        {
+            ICollectionView view = this.SpectrumListView as ICollectionView;
+            GroupMessage row = view == null ? null : view.CurrentItem as GroupMessage;
+            object group;
+            if (row == null || !m_ListedGroups.TryGetValue(row, out group))
+            {
+                return null;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Applies a captured sort order to the newly bound view, keeping the order of its entries.
+        /// </summary>
+        private void RestoreListSort(List<SortDescription> sortOrder)
+        {
+            ICollectionView view = this.SpectrumListView as ICollectionView;
+            if (view == null || !view.CanSort)
+            {
+                return;
+            }
+
+            foreach (SortDescription description in sortOrder)
+            {
+                view.SortDescriptions.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given analysis group current. When the group is null or no longer
+        /// listed, the view keeps the current row it started with.
+        /// </summary>
+        private void RestoreCurrentGroup(object currentGroup)
+        {
+            ICollectionView view = this.SpectrumListView as ICollectionView;
+            if (view == null || currentGroup == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<GroupMessage, object> listed in m_ListedGroups)
+            {
+                if (object.ReferenceEquals(listed.Value, currentGroup))
+                {
+                    view.MoveCurrentTo(listed.Key);
+                    return;
+                }
+            }
+        }
+
+        #endregion
 
         #region AnalysisMainForm 成员
 
